The held-object test only ever holds the fence, which needs a material. Nothing checks what the hint shows when the next held object needs nothing, so the fence's requirement could linger in it unnoticed. Cover holding the firewood after the fence: it gets its own outline, the hint is up without the fence's requirement, also after the stock changes, and letting go removes the outline.

The test puts one long touch on the fence: a Began touch, forty Stationary frames and a closing frame. It checks the outline's position and its unavailable sprite, watches the required count turn red again when the material is popped, then ends the touch and finds the outline gone. After that it stops. Whatever the hint keeps from the fence is never looked at, because no second object is held in the same session.

That matters if the hint is one panel refilled for each held object, which the single fixed path probably means. The order that can go wrong is from an object with a requirement to one without, since something shown for the first has to be hidden for the second. The firewood is the natural second object: as far as I know the level, it asks for no resources. Suppose the hint forgets to hide the old slot. Under the present lines the test still passes, since its last act is the release of the fence. Under the new lines the count, with its text "1", is still found while the firewood is held, and the null check on it fails. With a correct hint the lookup gives null and the test goes on.

I want the second hold to be exactly the same gesture as the first, so I turn the touch sequence into a local Hold and the release into a local LetGo, both reading the position from at. Moving at to the firewood is then all it takes to aim them elsewhere. Copying the loop would work too, but two copies of the frame count could drift apart. Driving it through script commands and a text snapshot would lose the direct stock messages this test already sends. The outline check goes inside LetGo, so the fence's release is checked just as before and the firewood's release gets the same check.

A missing count alone proves little, because it is also missing when no hint is up at all. So I first require the hint itself to be found, and only then require that the count is not. I look for the count rather than for the group around it, because the count is what a player would misread, and the check then does not depend on which level of the panel is switched off. I also compare the outline's position with the firewood's own, so an outline left on the fence is caught as well.

The stock message deserves its own step. The fence part shows that the count changes with the stock, so a redraw could bring the old requirement back even if the first drawing hid it. I push one material while the firewood is held and repeat the check. Between the two holds I let one frame pass without a touch, so that the second Began is a fresh gesture and not a continuation. I leave the firewood's outline sprite unasserted, because its name may depend on things this test does not set up.

@@ -648,13 +648,17 @@
         Vector2 at = fence.transform.position;
         // A Began touch, 40 Stationary frames and a last frame make a hold long enough to bring up
         // the hint and the outline.
-        Input.Feed(new Touch { position = at, phase = TouchPhase.Began }, null);
-        for (int i = 0; i < 40; i++)
+        void Hold()
         {
+            Input.Feed(new Touch { position = at, phase = TouchPhase.Began }, null);
+            for (int i = 0; i < 40; i++)
+            {
+                Engine.Frame();
+                Input.Feed(new Touch { position = at, phase = TouchPhase.Stationary }, null);
+            }
             Engine.Frame();
-            Input.Feed(new Touch { position = at, phase = TouchPhase.Stationary }, null);
         }
-        Engine.Frame();
+        Hold();
         var outline = GameObject.Find("Kernel/Life/prototypes/outline-hint(Clone)");
         Assert.Equal(fence.GetOutlineHintPosition(), outline.transform.position);
         Assert.Equal("outline-medium-unavailable", outline.GetComponent<SpriteRenderer>().sprite.name); // no materials for it
@@ -671,9 +675,27 @@
         Assert.Equal(Color.red, count.color);
 
         // Ending the touch and then feeding no touch lets go, and the outline is gone.
-        Input.Feed(new Touch { position = at, phase = TouchPhase.Ended }, null);
-        Engine.Frame();
-        Input.Feed(null, null);
-        Assert.Null(GameObject.Find("Kernel/Life/prototypes/outline-hint(Clone)"));
+        void LetGo()
+        {
+            Input.Feed(new Touch { position = at, phase = TouchPhase.Ended }, null);
+            Engine.Frame();
+            Input.Feed(null, null);
+            Assert.Null(GameObject.Find("Kernel/Life/prototypes/outline-hint(Clone)"));
+        }
+        LetGo();
+        Engine.Frame(); // a frame without a touch parts the two holds
+
+        // The firewood needs nothing: the fence's count must not stay in the hint, nor come back
+        // when the stock changes.
+        var firewood = Find<ResourceMapEntity>("Level/firewood");
+        at = firewood.transform.position;
+        Hold();
+        outline = GameObject.Find("Kernel/Life/prototypes/outline-hint(Clone)");
+        Assert.Equal(firewood.GetOutlineHintPosition(), outline.transform.position);
+        Assert.NotNull(GameObject.Find(Hint));
+        Assert.Null(GameObject.Find(Hint + "/container/require/slot-0/count"));
+        Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.MATERIALS, 1) } });
+        Assert.Null(GameObject.Find(Hint + "/container/require/slot-0/count"));
+        LetGo();
     }
 }
